When a championship race forms its grid, each car is moved to the slot stored for it, and bad data is not handled. A car with no stored position, or a position outside 1 to 16, stays wherever it already was. Two cars with the same stored position end up stacked on one slot. Either case can start a race with overlapping cars or a car off the grid. Every car should end up in its own grid slot. Valid stored positions should still be honoured, and cars without a usable position should fill the empty slots.

The championship grid is built in `FormGrid`, which `RaceNumber` calls once the 0.2 second wait is over and `championshiprace` is true. It builds a key of the form ChampionshipPosition-<championship>-, appends each car's GameObject name, reads an int from PlayerPrefs and passes it to `setTransformForCar`. That method is a sixteen-way switch that copies the position of `p1` … `p16` onto the car. Anything else falls to the default case, which only logs "Error With Transform ..." and leaves the car alone.

Two weaknesses follow directly from this, and the existing comments already admit them. First, a missing key reads as 0, so that car is never moved. For the player this means it keeps the band slot chosen in `Start`. For an AI car it means it keeps its scene position, which may overlap a grid slot that another car has just been moved onto. Second, each car is placed on its own with no memory of which slots are in use, so two cars with the same stored position are put on exactly the same spot. Nothing in the method notices or corrects either case.

What I want is a grid where every car gets a distinct slot. Cars whose stored position is valid and not yet claimed should land exactly where they do today, so a clean standings table produces the same grid as before. Only the leftovers need new handling.

The switch is the main obstacle. It has no notion of "slot taken" and no way to ask "which is the first free slot". So I am turning the sixteen fields into an indexable array through a small helper, `GridSlots`, that returns `{ p1, …, p16 }`. I keep the fields themselves, because they are serialized inspector references and the scene depends on them. `setTransformForCar` then becomes a bounds check plus an array lookup. It takes the slot array and a parallel `taken` array and reports whether it placed the car. Its name stays, and since it is private, changing its signature affects no other file.

`FormGrid` then becomes two passes. The first pass walks the cars in the same order as today: the player, then the AI cars sorted by sibling index. Each car tries to claim its stored slot. A car whose position is out of range, or whose slot is already taken, goes onto an `unplaced` list. The second pass walks that list in order and gives each car the lowest-numbered slot that is still free.

I considered other ways of choosing the fallback slot. One is to send leftovers to the back of the grid. Another is to search outward from a duplicate's stored position. Filling from the front is the simplest of these, and I think it is the right one here. The stored positions normally come from a standings table, so a gap in the claimed slots almost always means a car whose key is missing. Putting the leftover cars into those gaps compacts the grid rather than leaving holes. Filling from `p16` backwards would also leave empty slots in the middle of the pack whenever fewer than sixteen cars are present. Searching around a duplicate's stored position would add code for a case that should be rare.

Processing order decides who keeps a contested slot. The player is added to the list first, so if the player and an AI car share a stored position, the player keeps it and the AI car moves. That matches today's order of placement, which puts the player first. Among AI cars, the earlier sibling wins.

Here are two example inputs. Say the player's stored position is 3, AI car A also has 3, AI car B has no key, and every other car holds a unique slot from 4 upward. Today the player goes to `p3`, A is also moved to `p3` on top of the player, and B logs "Error With Transform ..." and stays where it was. With the two passes, the player claims `p3`. A finds slot 3 taken, logs that it is being moved, and is deferred. B logs the same out-of-range message as now and is deferred. In the second pass A gets `p1` and B gets `p2`, the first two free slots. Now suppose every car has a distinct position between 1 and 16. The first pass places each car exactly where the switch would have put it, the unplaced list is empty, and the second pass does nothing. The grid is identical to today's.

There are several edge cases. A position of 0 or a negative value, and anything above 16, count as out of range and keep the existing log text, so anyone watching the console sees the same message as before. If there are more cars than free slots, which needs more than sixteen cars, the surplus cars cannot be placed. They stay where they are, as an out-of-range car does now, with a log line naming the car. I stop moving the free-slot cursor once it reaches the end, so later cars hit the same check rather than indexing past the array.

If no object carries the Player tag, the first pass dereferences a null car when it builds the key. That is the same exception the current code throws on `player.name`, so the failure mode does not change. Likewise, if one of `p1` … `p16` is unassigned in the inspector, reading its transform fails exactly as the matching switch case would today.

The behaviour a caller will notice is limited to the broken cases. A car with a missing or invalid key no longer keeps its previous position; it is moved onto the grid. For the player this means a missing key in a championship race now overrides the band slot from `Start`, which is the point. A car that shares a slot with an earlier car now moves to a free slot instead of overlapping. The release values set in `Start` and `RaceNumber` are untouched, and so are the roof selection and the band logic.

Two comments become false and have to be mended. The header says the coroutine moves every car to its stored slot among p1 to p16. That needs to mention that cars without a usable slot fill the free ones. The comments in `FormGrid` say a missing key leaves the car where it is and that duplicates end up in the same slot, and neither is true any more. The comment in `setTransformForCar` describing the mapping also changes, to cover the taken-slot case and the return value.

No new imports are needed. `List<GameObject>` comes from System.Collections.Generic, and `OrderBy` from System.Linq, both already imported. Collecting the player and the AI cars into one list keeps the first pass a single loop, and the ordering rule stays in one place.

For tests, the existing grid tests probably set `championshiprace` and stored positions and then check where cars land. They should keep passing for well-formed data. New cases should pin four things. Two AI cars with the same stored position end up at different slots, and the earlier sibling keeps the stored one. The player wins a clash with an AI car. A car with no key is moved to the lowest free slot rather than left in place. A full, distinct set of positions produces exactly the old placements. A case with a gap at slot 1 and one keyless car would confirm that the fallback fills from the front.

@@ -4,7 +4,8 @@
  * type, and can compute an average score. It then puts the player in one of five grid bands and
  * sets the release value on the player's releasecars component. A coroutine waits 0.2 seconds and,
  * if championshiprace is then true, moves every car to its stored slot among p1 to p16, which
- * overrides the band placement.
+ * overrides the band placement. Cars whose stored slot is missing, out of range or already taken
+ * are moved to the free slots in order from p1, so no two cars share a slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -310,76 +311,56 @@
 
 	private void FormGrid() {
 		// Keys have the form ChampionshipPosition-<championship>-<car name>, so each car's slot is
-		// found by its GameObject name. A missing key gives 0, which hits the default case and
-		// leaves the car where it is.
+		// found by its GameObject name. The player claims its stored slot first, then the AI cars in
+		// hierarchy sibling order. A car whose stored position is missing (0), outside 1 to 16 or
+		// already taken by an earlier car is deferred, and once every stored slot is claimed the
+		// deferred cars take the free slots in order from p1.
 		string key = "ChampionshipPosition-" + PlayerPrefs.GetInt("championshipnumber")+"-";
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		int position = PlayerPrefs.GetInt(key + player.name);
-		setTransformForCar(player,position);
-		// AI cars are handled in hierarchy sibling order. Each is placed on its own, so two cars
-		// with the same stored position end up in the same slot.
-		IEnumerable<GameObject> aiCars = GameObject.FindGameObjectsWithTag("AICar").OrderBy(g => g.transform.GetSiblingIndex());
-		foreach (GameObject car in aiCars){
-			position = PlayerPrefs.GetInt(key + car.name);
-			setTransformForCar(car,position);
-		}
-	}
-
-	private void setTransformForCar(GameObject car, int position) {
-		// Positions 1 to 16 map to p1 to p16; any other value only logs a message.
-		switch(position){
-		case 1:
-			car.transform.position = p1.transform.position;
-			break;
-		case 2:
-			car.transform.position = p2.transform.position;
-			break;
-		case 3:
-			car.transform.position = p3.transform.position;
-			break;
-		case 4:
-			car.transform.position = p4.transform.position;
-			break;
-		case 5:
-			car.transform.position = p5.transform.position;
-			break;
-		case 6:
-			car.transform.position = p6.transform.position;
-			break;
-		case 7:
-			car.transform.position = p7.transform.position;
-			break;
-		case 8:
-			car.transform.position = p8.transform.position;
-			break;
-		case 9:
-			car.transform.position = p9.transform.position;
-			break;
-		case 10:
-			car.transform.position = p10.transform.position;
-			break;
-		case 11:
-			car.transform.position = p11.transform.position;
-			break;
-		case 12:
-			car.transform.position = p12.transform.position;
-			break;
-		case 13:
-			car.transform.position = p13.transform.position;
-			break;
-		case 14:
-			car.transform.position = p14.transform.position;
-			break;
-		case 15:
-			car.transform.position = p15.transform.position;
-			break;
-		case 16:
-			car.transform.position = p16.transform.position;
-			break;
-		default:
+		Transform[] slots = GridSlots();
+		bool[] taken = new bool[slots.Length];
+		List<GameObject> cars = new List<GameObject>();
+		cars.Add(GameObject.FindGameObjectWithTag("Player"));
+		cars.AddRange(GameObject.FindGameObjectsWithTag("AICar").OrderBy(g => g.transform.GetSiblingIndex()));
+		List<GameObject> unplaced = new List<GameObject>();
+		foreach (GameObject car in cars){
+			int position = PlayerPrefs.GetInt(key + car.name);
+			if (!setTransformForCar(car, position, slots, taken)) {
+				unplaced.Add(car);
+			}
+		}
+		// With more cars than slots the surplus cars stay where they are.
+		int next = 0;
+		foreach (GameObject car in unplaced){
+			while (next < slots.Length && taken[next]) {
+				next++;
+			}
+			if (next == slots.Length) {
+				Debug.Log("No free grid slot for " + car.name);
+				continue;
+			}
+			car.transform.position = slots[next].transform.position;
+			taken[next] = true;
+		}
+	}
+
+	private Transform[] GridSlots() {
+		return new Transform[] { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16 };
+	}
+
+	private bool setTransformForCar(GameObject car, int position, Transform[] slots, bool[] taken) {
+		// Positions 1 to 16 map to p1 to p16. Any other value logs a message, and a slot already
+		// taken stays with its first claimant; in both cases the car is reported as unplaced.
+		if (position < 1 || position > slots.Length) {
 			Debug.Log("Error With Transform ...");
-			break;
-		}
+			return false;
+		}
+		if (taken[position - 1]) {
+			Debug.Log("Grid slot " + position + " already taken, moving " + car.name);
+			return false;
+		}
+		car.transform.position = slots[position - 1].transform.position;
+		taken[position - 1] = true;
+		return true;
 	}
 
 
